In LogicalIslandReward, the method that reads a resource list is hard to follow. One body clears the old amounts, checks for a missing list, walks the list, validates each type and stores each amount, all at up to five levels of nesting. It also gives the resource type a Diamond starting value that is never meant to be used. Please simplify it so that each of these concerns can be read on its own and no misleading default remains. Callers must get the same amounts, the same warning for unknown types and the same treatment of null and repeated entries.

The overload of UpdateData that takes a List of msg.Resource does several jobs in one body. It sets five fields to zero, tests the list for null, loops over it, reads the type and amount of each entry, rejects types that EResourceType does not define, and finally stores the amount through a switch. Each job is small, but they sit inside one another, so the assignments that matter are the deepest lines in the method.

The nesting has two sources. The null test is written positively, as null != resources, and so wraps everything that follows in a block. The loop then wraps the handling of a single entry, although that handling needs nothing from the loop except the entry itself. The index i is used only to fetch resources[i], and no value is carried from one entry to the next.

The most awkward part is the local resourceType. It starts as EResourceType.Diamond, and a comment has to explain that this is only a placeholder. The value is harmless today because the else branch logs and continues before the switch is reached. Still, a reader has to prove that, and if someone later dropped the continue, an unknown type would be stored quietly as diamonds. A default that is a real, valuable resource is a poor thing to leave lying around.

The cure for that is to turn the test round. If the type is not defined, log and leave; past that point the cast of res_type is known to be good and can go straight into the switch. The local, its starting value and the comment defending it then have no reason to exist. The compiler needs no definite assignment either, because there is no variable left to assign.

For the nesting, I give the handling of one entry its own private method, ApplyResource, which takes the msg.Resource. The continue becomes a return, and that has the same meaning there: this entry is finished and the loop in UpdateData moves on. The comment beside the warning needs a small rewording, since it is now the caller that carries on with the rest of the list.

UpdateData itself then reads as three steps: clear the amounts, stop if there is no list, apply each entry. The clearing moves to a second private method, ResetResources. The order matters here. The zeroing has to stay ahead of the null test, because today a null list still leaves wood, stone, gold, iron and diamond at zero. Putting the early return first would look just as tidy and would change that result.

I also consider keeping one method and only inverting the two conditions. That removes the placeholder and one level of indentation, but the switch would still sit inside the loop, and clearing, walking and storing would still share a body. Another route is a dictionary from EResourceType to an amount, which would replace the switch. That goes too far: the amounts are plain fields, and other code reads reward.gold, reward.stone and reward.iron directly.

I keep the indexed for loop rather than moving to foreach. It works, the length is read once as it is now, and changing the style of iteration has nothing to do with the problem. I leave the switch cases alone for the same reason. They map Metal to iron, which is the one pair whose names differ, and spelling it out in a case is clearer than any indirection. The default case stays too, so a defined type without a case is still ignored silently.

Take a list with Gold 100, then an entry whose type is 9999, then Wood 30, then Gold 50, and assume 9999 is not a defined type. Under the present lines the five fields go to zero, gold becomes 100, the second entry logs "no Resource type value 9999 matched!" and continues, wood becomes 30, and gold is overwritten with 50. The result is gold 50, wood 30 and zero for stone, iron and diamond. Under the new lines ApplyResource runs four times and returns early on the second call. The same warning is logged once and the same five amounts come out.

Now take an object that already holds gold 50 and wood 30, and pass a null list. Today the zeroing runs, the null != resources test fails, and the method ends with all five amounts at zero. With the new shape ResetResources runs first and the null == resources test returns, so the amounts are zero again. An empty list also ends that way on both sides, because the length is 0 and the loop body never runs.

One detail deserves care: the amount is cast to int before the type is checked. In ordinary unchecked arithmetic a res_num of 4294967297 becomes 1, and the existing comment already warns that large values do not keep their size. I keep the cast where it is, ahead of the check. In a build with checked arithmetic, moving it below the check would decide whether an oversized amount of an unknown type throws, and a tidy-up should not touch that.

The overload that takes a msg.IslandReward has a smaller piece of the same clutter. It copies reward.resources into a local called list only to pass it on in the next line. Passing reward.resources directly says the same thing, and it still resolves to the list overload because the expression already has that type. The null guard in front of it stays, so a null reward still returns before any amount is cleared.

As for compatibility, both public UpdateData signatures stay as they are, and the two new methods are private with names of their own, so they cannot take part in overload resolution for existing calls. The battle code that fills a reward through UpdateData and the world map code that builds one through the constructor compile and behave as before. The five zeroing assignments do not include medal, and the new method does not add it; I say so in its comment, because its name might otherwise suggest that everything is cleared.

Tests should pin down the results rather than the new structure. The mixed list above covers order, overwriting and the skipped unknown type in one go. I would add a null list and an empty list on an object with earlier amounts, a null reward that leaves earlier amounts alone, and one entry for each of the five types so that a slip in the mapping shows up. A case that sets medal beforehand and finds it unchanged afterwards would guard the one field that the reset deliberately passes over.

@@ -96,8 +96,7 @@
 	{
 		if (null == reward)
 			return;
-		List<msg.Resource> list = reward.resources;
-		this.UpdateData(list);
+		this.UpdateData(reward.resources);
 	}
 	
 	/// <summary>
@@ -106,67 +105,75 @@
 	/// </summary>
 	public void UpdateData(List<msg.Resource> resources)
 	{
+		this.ResetResources();
+		
+		if (null == resources)
+			return;
+			
+		int length = resources.Count;
+		for (int i = 0; i < length; i++)
+		{
+			this.ApplyResource(resources[i]);
+		}
+	}
+
+	/// <summary>
+	/// Stores the amount of one list entry in the field that matches its type.
+	/// </summary>
+	/// <param name="res">Resource entry.</param>
+	private void ApplyResource(msg.Resource res)
+	{
+		int res_type = res.res_type;
+		// The long amount is cast to int, so a value above int.MaxValue does not keep its
+		// size.
+		int res_num = (int)res.res_num;
+
+		if (!Enum.IsDefined(typeof(EResourceType), res_type))
+		{
+			// An unknown type is logged and skipped. The caller goes on with the rest of the
+			// list.
+			WICore.GeneralWarning(String.Format("no Resource type value {0} matched!", res_type));
+			return;
+		}
+				
+		switch ((EResourceType) res_type)
+		{
+		// If a type appears twice, the later entry replaces the earlier one rather than
+		// adding to it. For example, two Gold entries of 100 and 50 give gold = 50.
+		case EResourceType.Diamond:
+			this.diamond = res_num;
+			break;
+		case EResourceType.Gold:
+			this.gold = res_num;
+			break;
+		case EResourceType.Metal:
+			this.iron = res_num;
+			break;
+		case EResourceType.Stone:
+			this.stone = res_num;
+			break;
+		case EResourceType.Wood:
+			this.wood = res_num;
+			break;
+		// Defined types without a case of their own, such as Medal if the enum has it,
+		// are ignored.
+		default:
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the amounts that a resource list can fill back to zero. Medal is left as it is.
+	/// </summary>
+	private void ResetResources()
+	{
 		this.diamond = 0;
 		this.gold = 0;
 		this.iron = 0;
 		this.stone = 0;
 		this.wood = 0;
-		
-		if (null != resources)
-		{
-			int length = resources.Count;
-			
-			for (int i = 0; i < length; i++)
-			{
-				msg.Resource res = resources[i];
-				int res_type = res.res_type;
-				// The long amount is cast to int, so a value above int.MaxValue does not keep its
-				// size.
-				int res_num = (int)res.res_num;
+	}
 
-				// This starting value is only a placeholder. Undefined types leave the loop
-				// through continue before it is used.
-				EResourceType resourceType = EResourceType.Diamond;
-				if (Enum.IsDefined(typeof(EResourceType), res_type))
-				{
-					resourceType = (EResourceType) res_type;
-				}
-				else
-				{
-					// An unknown type is logged and skipped, and the rest of the list is still
-					// processed.
-					WICore.GeneralWarning(String.Format("no Resource type value {0} matched!", res_type));
-					continue;
-				}
-				
-				switch (resourceType)
-				{
-				// If a type appears twice, the later entry replaces the earlier one rather than
-				// adding to it. For example, two Gold entries of 100 and 50 give gold = 50.
-				case EResourceType.Diamond:
-					this.diamond = res_num;
-					break;
-				case EResourceType.Gold:
-					this.gold = res_num;
-					break;
-				case EResourceType.Metal:
-					this.iron = res_num;
-					break;
-				case EResourceType.Stone:
-					this.stone = res_num;
-					break;
-				case EResourceType.Wood:
-					this.wood = res_num;
-					break;
-				// Defined types without a field of their own, such as Medal if the enum has it,
-				// are ignored.
-				default:
-					break;
-				}
-			}
-		}
-	}
-	
 	/// <summary>
 	/// Gets the total.
 	/// </summary>
